Capturing a purify object ignores everyone except the nearest opposing ship. A defender sitting right on the object cannot stop a capture, and when a second challenger moves closer the countdown starts over for the newcomer even though the first ship never left.

While ships of two or more sides, the owner's included, are in range, the countdown should stand still and nobody should capture. The number should stay on screen in red during that time. Once one side is left, its own earlier progress should continue; any other side starts from full. Uncontested captures should behave as they do today.

FindNearestTarget reduces the whole neighbourhood to one ship and one distance. It walks the players, drops dying characters, drops anyone on the owner's side, and keeps the closest of what remains in m_t and m_distance. Whatever else is near the object is forgotten as soon as the loop ends, so the countdown has no way of knowing that the spot is being fought over.

Two awkward results follow. First, the owner's side is filtered out before any distance is measured, so a defender has no influence on the countdown at all. Second, the block after the loop compares the side of the nearest ship with lastExcelStationNr and refills the countdown whenever they differ. With two challengers circling the object, each change of who is closest throws the progress away, although neither of them has left.

Take a neutral object with a delay of 3 and a range of 150. Ship A sits at distance 100 and has brought the countdown to 1.8, so the text reads "1". Ship B from another side arrives at distance 60. Under the present lines the next scan makes B the target, sees a different side and sets the countdown back to 3; B then captures about two seconds later with A still in range.

With the new rule that same scan finds two sides within 150 and marks the object contested. The countdown stays at 1.8 and lastExcelStationNr still names A's side. If B flies off, the following scan finds A alone, the sides match, and A needs only a little over 0.8 seconds more before the whole-second value reaches 0. If A leaves instead, B is the sole side, the comparison differs, and B starts from 3.

The defender case is just as direct. The owner sits at distance 20 and a challenger at 100. Today the owner is skipped, the challenger becomes m_t at distance 100, and the countdown runs down unhindered. Afterwards both sides count as in range, so the countdown holds at 3, or at whatever it had reached when the defender came back.

The scan is the right place to detect this, because it already visits every living character and already knows what a side is: the team number in team matches, the squad id otherwise. I remember the first side seen within attackRange and set the contested state when a second, different side turns up there. I use a separate flag for having seen a side at all, rather than trusting -1 to mean none, so no side number needs special treatment. Two ships of one side never contest each other.

An alternative is to leave detection alone and only stop refilling the countdown when the nearest side changes. I reject that because B would then inherit A's progress, which is exactly what the present comparison is there to prevent. Skipping the comparison only while the object is contested keeps that protection: progress stays tied to the side that earned it, and the check runs again as soon as one side remains.

The hold itself belongs in Update, ahead of the normal countdown. A contested frame counts as purifying, since otherwise the countdown would be restored to full and the hold would be worthless. I deliberately do not look at m_t in that branch. The nearest ship may be the very one that gets shot down, and if its death ended the hold before the next scan, the survivor would lose the progress just defended. The contested state therefore lasts until a scan clears it.

That ties the feature to the existing scan rhythm of 0.6 seconds. A defender entering the range can take up to that long to stop the countdown, and a capture that finishes in the gap still stands. Leaving is noticed with the same delay. I accept this, because range and target are already judged at that pace, and scanning every frame would also alter uncontested play.

CLAIM mode needs care. An owned object there stops scanning, so a contested state left over from an earlier scan would never be cleared if ownership came from somewhere other than the countdown. I repeat the mode and owner condition when deciding whether to hold, so such an object cannot freeze. An ordinary capture cannot leave the state set, because the countdown only reaches capture in the uncontested branch.

The text needs attention too. It is rebuilt only inside the running countdown, when the whole-second value changes. If two sides arrive together, the hold begins before the countdown has ever moved, and m_renderText may still be null when it is drawn. I move the rebuild into one small helper that both branches call, so such a hold shows "3" with the default delay. SetUp also sets m_renderInt to -1, so that even a delay below one second, whose whole value is 0, gets its text built on first use.

On screen, a number that simply stops would look like a fault, so the main copy of the text turns red while contested and is white otherwise. The black shadow, the offset, the scale and the fade stay as they are. The remaining comments that speak of the last nearest target and of a white text have to be adjusted, as they would no longer be accurate.

No signature changes, so PurifyInputObject, which calls the base SetUp with a null player and draws through DrawOverlay, keeps working without adjustment. The computer-controlled ships probably pick objects without knowing about the hold, so two of them from different sides could sit on one object for a while; that is worth checking in play. One corner remains: if A leaves while B and C contest the object, A's progress is kept until one side is alone there. Neither B nor C can profit from it, so I leave it.

A test should pin down a few sequences. One challenger alone with a delay of 3 still captures when the countdown drops below 1. A second side in range freezes the value, and its departure lets the first side continue from there, while the first side's departure gives the second a full countdown. An owner's ship inside the range blocks capture, but one at exactly attackRange does not, since the comparison is strict. Killing the nearest ship during a hold must not refill the survivor's countdown.

@@ -1,7 +1,8 @@
 /*
  * Implements a capturable map object that a nearby opposing ship takes over by staying in range
  * while a countdown runs out. Update rescans for the nearest eligible ship every 0.6 seconds
- * through FindNearestTarget. It then advances or resets the countdown, fades the countdown text,
+ * through FindNearestTarget. It then advances or resets the countdown, or holds it while ships of
+ * two or more sides are in range, fades the countdown text,
  * and runs a one-second colour blend after each capture. DrawOverlay draws three tile layers, the
  * middle one tinted by owner colour, plus the countdown text. The font and effect manager are
  * static and shared by all instances, so LoadContent must run before any drawing or capture, and
@@ -37,10 +38,15 @@
         protected float attackDelay = 3f;
         Color colorGoal = Color.White;
         /// <summary>
-        /// Team number in team matches, else squad id, of the last nearest target; -1 makes the
-        /// next found target count as a change.
+        /// Team number in team matches, else squad id, of the last nearest target found while the
+        /// object was not contested; -1 makes the next such target count as a change.
         /// </summary>
         int lastExcelStationNr = -1;
+        /// <summary>
+        /// True when the last scan found ships of two or more sides, the owner's included, within
+        /// attackRange; the countdown then holds and nobody can capture.
+        /// </summary>
+        bool m_isContested;
 
         string m_renderText;
         Vector2 m_measureString = Vector2.Zero;
@@ -100,6 +106,9 @@
                 attackDelay = (float)c.settings[13];
             delayCountdown = attackDelay;
             m_ExcelMsgActive = false;
+            m_isContested = false;
+            // No countdown value matches -1, so the first refresh always builds the text.
+            m_renderInt = -1;
             MatchRules.ScoreLimits[0]++;
         }
 
@@ -136,7 +145,9 @@
                 if (m_isReactivating)
                 {
                     // The text is drawn twice from one request: black at a (-2,-2) offset as a
-                    // shadow, then white at Position, both at the current alpha.
+                    // shadow, then white, or red while contested, at Position, both at the current
+                    // alpha.
+                    Color tTextColor = m_isContested ? Color.Red : Color.White;
                     float tScale = 0.8f * camera.Zoom.X;
                     Vector2 tPos = Position;
                     tPos -= new Vector2(2f, 2f);
@@ -144,7 +155,7 @@
                     DrawingManager.DrawOnLayer(NegativeText, 1, DrawingBlendingType.AlphaBlend);
                     tPos += new Vector2(2f, 2f);
                     NegativeText.position = tPos;
-                    NegativeText.tint = Color.White * m_renderAlp;
+                    NegativeText.tint = tTextColor * m_renderAlp;
                     DrawingManager.DrawOnLayer(NegativeText, 1, DrawingBlendingType.AlphaBlend);
                 }
             }
@@ -172,8 +183,21 @@
                 }                
             }
 
+            // An owned object in CLAIM mode no longer scans, so a leftover contested state must not
+            // hold it.
+            bool contested = m_isContested && (AbroniumData.Map.currentGameMode != AbroniumData.MapTypes.CLAIM || Owner == null);
+
             bool purifying = false;
-            if (!m_ExcelMsgActive)
+            if (contested)
+            {
+                // Counts as purifying so the countdown is held instead of restored to full. m_t is
+                // not checked: if it dies, the hold lasts until the next scan sorts out who is left.
+                purifying = true;
+                m_isReactivating = true;
+                RefreshCountdownText();
+                m_renderAlp = (float)Math.Min(1.0, (double)m_renderAlp + (double)time);
+            }
+            else if (!m_ExcelMsgActive)
             {
                 if ((double)m_distance < (double)attackRange)
                 {
@@ -187,13 +211,7 @@
                             // then "1". Capture fires once the countdown drops below 1, about two
                             // seconds in.
                             delayCountdown = (float)Math.Max(0.0, (double)delayCountdown - (double)time);
-                            if (m_renderInt != (int)delayCountdown)
-                            {
-                                m_renderInt = (int)delayCountdown;
-                                m_renderText = m_renderInt.ToString();
-                                m_measureString = PurifyObject.Font.MeasureString(m_renderText);
-                                m_origin = new Vector2(m_measureString.X / 2f, m_measureString.Y / 2f);
-                            }
+                            RefreshCountdownText();
 
                             if ((int)delayCountdown == 0)
                             {
@@ -270,13 +288,21 @@
         /// <summary>
         /// Picks the nearest non-dying character, skipping the owner's own team (team matches) or
         /// squad (otherwise); any character qualifies when unowned. m_t stays null if none qualify.
+        /// Also sets m_isContested from all non-dying characters within attackRange.
         /// </summary>
         protected void FindNearestTarget()
         {
             m_distance = 0f;
             m_t = null;
+            m_isContested = false;
 
             float tDistance;
+            int tSideNr;
+            int tOwnerSideNr = -1;
+            if (Owner != null)
+                tOwnerSideNr = AbroniumData.Map.currentTeamMatch ? Owner.GameContext.TeamNr : Owner.SquadId;
+            bool tSideInRange = false;
+            int tFirstSideNr = -1;
 
             foreach (PlayerProfile tPlayer in GameSession.Match.players)
             {
@@ -284,10 +310,23 @@
                 {
                     if (!tPlayer.Character().IsDying)
                     {
-                        if (Owner == null || (AbroniumData.Map.currentTeamMatch && tPlayer.Character().GameContext.TeamNr != Owner.GameContext.TeamNr || !AbroniumData.Map.currentTeamMatch && tPlayer.Character().SquadId != Owner.SquadId))
+                        tSideNr = GetSideNr(tPlayer.Character());
+                        tDistance = Vector2.Distance(tPlayer.Character().Position, this.Position);
+
+                        // A second side within range, defenders included, contests the object.
+                        if (tDistance < attackRange)
                         {
-                            tDistance = Vector2.Distance(tPlayer.Character().Position, this.Position);
-
+                            if (!tSideInRange)
+                            {
+                                tSideInRange = true;
+                                tFirstSideNr = tSideNr;
+                            }
+                            else if (tSideNr != tFirstSideNr)
+                                m_isContested = true;
+                        }
+
+                        if (Owner == null || tSideNr != tOwnerSideNr)
+                        {
                             if (m_t == null || tDistance < m_distance)
                             {
                                 m_distance = tDistance;
@@ -298,17 +337,15 @@
                 }
             }
 
-            if (m_t != null)
+            // While contested, the held progress stays with the side that earned it.
+            if (m_t != null && !m_isContested)
             {
                 // When the nearest side differs from the last one, the countdown restarts and
                 // blend progress resets to 0, so switching challengers cannot carry over progress.
-                if (AbroniumData.Map.currentTeamMatch && m_t.GameContext.TeamNr != lastExcelStationNr || !AbroniumData.Map.currentTeamMatch && m_t.SquadId != lastExcelStationNr)
-                {
-                    if (AbroniumData.Map.currentTeamMatch)
-                        lastExcelStationNr = m_t.GameContext.TeamNr;
-                    else
-                        lastExcelStationNr = m_t.SquadId;
-
+                tSideNr = GetSideNr(m_t);
+                if (tSideNr != lastExcelStationNr)
+                {
+                    lastExcelStationNr = tSideNr;
                     delayCountdown = attackDelay;//reset timer
                     m_timeLastExcelNotify = 0.0f;
                 }
@@ -316,6 +353,30 @@
         }
 
         /// <summary>
+        /// Team number in team matches, else squad id.
+        /// </summary>
+        static int GetSideNr(PlayerShip ship)
+        {
+            if (AbroniumData.Map.currentTeamMatch)
+                return ship.GameContext.TeamNr;
+            return ship.SquadId;
+        }
+
+        /// <summary>
+        /// Rebuilds the countdown text and its centred origin when the whole-second value changed.
+        /// </summary>
+        void RefreshCountdownText()
+        {
+            if (m_renderInt != (int)delayCountdown)
+            {
+                m_renderInt = (int)delayCountdown;
+                m_renderText = m_renderInt.ToString();
+                m_measureString = PurifyObject.Font.MeasureString(m_renderText);
+                m_origin = new Vector2(m_measureString.X / 2f, m_measureString.Y / 2f);
+            }
+        }
+
+        /// <summary>
         /// Returns false for every contact.
         /// </summary>
         public override bool Touch(PhysicsItem cider)
